Inserting an item that is smaller than the current last item compares it with the runs to its left one after another. An array of mostly distinct values in unfavourable order therefore needs a number of comparisons that grows with the square of its length, and each one goes through the subclass's `Compare`. The insertion should need far fewer comparisons when there are many distinct values, without becoming expensive when there are only a few long runs. The resulting order, keys, shared values and return values must stay as they are for any consistent ordering. The repeated block-placement code should also be stated only once.

`AddItemValue` places one item, or a block of `count` items, into the sorted prefix that runs from `rangeStart` to `index - 1`. It compares the new value with the last item of that prefix first. If the two are equal, the item joins that run, and if the new value is greater, the item stays at the end. Only when it is smaller does the method have to look for a position, and that is where the cost lies.

The present search starts at `index - 2` and walks left. It skips items whose `SameKey` equals `k`, so it compares once per run, and it stops at the first value that is not greater. That works well when there are few runs. When every value is distinct, each item is its own run and the skip never helps, so the walk costs one comparison for every item it passes.

The worst case is a descending input inserted one item at a time. The item at position i is then compared with all i items before it, which makes n(n-1)/2 comparisons in total. For 1000 distinct values that is 499,500 calls to `Compare`. `Compare` is abstract, and `SortedValueComparer` is one subclass that supplies its own, probably at a higher price than comparing two integers.

The prefix is already sorted, so a binary search is the natural remedy. A plain binary search over items would have a drawback, though: with two long runs it could compare the value several times with members of the same run, where the present walk needs only one comparison per run. I want to keep that strength, so the search works on whole runs. After each comparison the bound moves to the edge of the run that contains the midpoint, and that edge is found from `SameKey` alone.

This gives two limits at once. Each comparison at least halves the remaining interval, and it also rules out at least one complete run. The number of comparisons is therefore bounded both by the logarithm of the prefix length and by the number of runs. Reading keys inside a long run is still linear, but the present walk reads the keys of the greater runs too, and the items to the right of the position have to be moved in any case.

Replacing the insertion with a merge sort would also reduce the moves, but it does not fit the contract of this method. `AddItemValue` takes one value at a time, with a `rangeStart` and a `count`, and leaves the array ordered and tagged after every call. Other code probably relies on that, so I keep the signature and change only how the position is found and how the block is written.

The correctness of the search rests on two invariants. Everything from `high` to the end of the prefix is greater than the new value, and everything before `low` is smaller. The comparison with the last item has already shown that its run is greater, so `high` can begin at the start of that run. When a comparison returns 0, the position is the end of the equal run, which is where the present walk inserts as well, so equal items keep their order of arrival.

Take the prefix 10, 20, 20, 30, 40 with keys 0, 1, 1, 0, 1, and insert 20. The present lines compare with 40, 30 and the second 20, then insert at position 3, copy key 1 and return true. The new lines compare with 40, set `high` to 4, and probe position 2, where they find 20. The end of that run is 3, so the item lands at position 3 with key 1 and the result is again true, after two comparisons instead of three.

For a case with a larger gap, take the prefix 1 to 8, all distinct, and insert 0. The present lines compare with 8, then 7, and so on down to 1, which is eight comparisons. The new lines compare with 8, 4, 2 and 1, which is four. Both put the item at `rangeStart`, and both choose its key from the key of the item holding 1, together with the item before the range if there is one.

The keys need care because they must be chosen from the same neighbours as before. In the present walk `k` holds the key of the run just to the right of the insertion point, and that is exactly the key of the item at the found position before anything moves. I therefore read it before the move. The left neighbour is the item at `pos - 1`. When `pos` equals `rangeStart`, that is the item before the range, which the present code reads as `_vs[rangeStart - 1]`. A single test on `pos > 0` then covers both the middle and the smallest-item cases.

The block handling is written out five times today: for the first item, for a tie at the end, for a greater item, for a position inside the prefix and for the smallest item. The inside case even contains two fill loops of its own. All of them copy the key and value of the block's first item to the rest, so one helper can do it, and with a `count` of 1 its loop does not run. The move becomes a second helper that keeps the present choice between `CollectionUtil.Shift` for a block and `Array.Copy` for a single item, with the same arguments.

The return value follows from the same reasoning. A tie always returns true, and an item that takes its own key returns true only when `count` is greater than 1. The non-null flag is not touched by the present fill loops, so the new helper leaves it alone as well.

There are two costs to accept. An item that belongs directly before the last run needs two comparisons today, and may need a logarithmic number under the binary search, so nearly sorted input with many distinct values can lose a little. More importantly, a binary search trusts `Compare` to be a consistent ordering. If a subclass were not transitive for some mix of values, the two searches could choose different positions. I document that requirement on the abstract `Compare`, and the override in `SortedValueComparer` still has to be checked against it.

A test should compare the final order, the `SameKey` values and every return value against a simple reference insertion, over random inputs with few and with many distinct values. It should include a `rangeStart` above 0, blocks with `count` above 1, and ties at the start, middle and end of the prefix. A subclass that counts `Compare` calls can pin the gain: with 1000 descending distinct values, no single insertion should need more than 11 comparisons, one for the last item and at most 10 for the search. A second counting case with two long runs should show that an item smaller than both still needs only two.

@@ -2,7 +2,8 @@
  * Keeps an array of SortedItem objects in order by inserting one item at a time, and tags each run
  * of equal values with a two-bit SameKey. Neighbouring runs always get different keys.
  * SortedItemComparer.AddItemValue does the insertion, using the subclass's SetItemValue to store a
- * normalized value and its Compare to order values. SortInitial builds the first ordering from a
+ * normalized value and its Compare to order values. The insertion point is found by a binary search
+ * that skips whole runs by their keys. SortInitial builds the first ordering from a
  * SortedItemValueProvider. Sort then reorders each run of equal keys by the provider's next
  * values, so it expects an array already tagged by an earlier pass. SortedColorComparer orders by
  * whether a color matches one target color.
@@ -169,6 +170,10 @@
 		readonly protected SortedItem[] _vs;
 		readonly protected bool _descend;
 
+        /// <summary>
+        /// Must be a consistent (transitive) ordering of the values stored by SetItemValue, because
+        /// the insertion point is found by a binary search and not every run is compared.
+        /// </summary>
         public abstract int Compare(object x, object y);
 
         internal abstract void SetItemValue(object v, int index);
@@ -185,6 +190,66 @@
 			{
 				return _descend;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item of the run that contains index, but not less than
+		/// lowest.
+		/// </summary>
+		private int FindRunStart(int index, int lowest)
+		{
+			int sameKey = _vs[index].SameKey;
+			while (index > lowest && _vs[index - 1].SameKey == sameKey)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index just after the last item of the run that contains index, but not more
+		/// than limit.
+		/// </summary>
+		private int FindRunEnd(int index, int limit)
+		{
+			int sameKey = _vs[index].SameKey;
+			index++;
+			while (index < limit && _vs[index].SameKey == sameKey)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds where v belongs in the sorted items from rangeStart to last, when v is already
+		/// known to be smaller than the item at last. If an equal run exists, joinsRun is true and
+		/// the result is the index just after that run.
+		/// </summary>
+		private int FindInsertPosition(object v, int rangeStart, int last, out bool joinsRun)
+		{
+			// Items before low are smaller than v and items from high on are greater. Both bounds
+			// always lie on the edge of a run, so no run is compared twice.
+			int low = rangeStart;
+			int high = FindRunStart(last, rangeStart);
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				int c = Compare(v, _vs[mid].Value);
+				if (c < 0)
+				{
+					high = FindRunStart(mid, low);
+					continue;
+				}
+				low = FindRunEnd(mid, high);
+				if (c == 0)
+				{
+					joinsRun = true;
+					return low;
+				}
+			}
+			joinsRun = false;
+			return low;
 		}
 
         /// <summary>
@@ -199,7 +264,7 @@
             // The value is read back after SetItemValue because subclasses may replace the raw
             // value, for example with a parsed number.
             v = vi.Value;
-            int k, c, leftKey;
+            int c, leftKey;
 			// The first item of a range has nothing to compare against; its key only needs to
 			// differ from the item just before the range.
 			if (index == rangeStart)
@@ -209,13 +274,7 @@
                     vi.UpdateSameKeyBesides(vi.SameKey);
 				}
 				if (count < 2) return false;
-                int sameKey = vi.SameKey;
-				for (int i = index + count - 1; i > index; i--)
-				{
-                    SortedItem vti = _vs[i];
-                    vti.SameKey = sameKey;
-                    vti.Value = v;
-				}
+				FillBlock(index, count);
 				return true;
 			}
             SortedItem left = _vs[index - 1];
@@ -227,128 +286,44 @@
 			{
                 vi.Value = left.Value;
                 vi.SameKey = left.SameKey;
-				if (count > 1)
-				{
-                    v = vi.Value;
-                    int sameKey = vi.SameKey;
-					for (int i = index + count - 1; i > index; i--)
-					{
-                        left = _vs[i];
-                        left.SameKey = sameKey;
-                        left.Value = v;
-					}
-				}
+				FillBlock(index, count);
 				return true;
 			}
             leftKey = left.SameKey;
 			if (c > 0)
 			{
                 vi.UpdateSameKeyBesides(leftKey);
-				if (count > 1)
-				{
-                    int sameKey = vi.SameKey;
-					for (int i = index + count - 1; i > index; i--)
-					{
-                        left = _vs[i];
-                        left.SameKey = sameKey;
-                        left.Value = v;
-					}
-					return true;
-				}
-                return false;
-			}
-			// When the item is smaller, the loop walks left and compares only once per run,
-			// skipping items whose key equals k. It stops at the first value that is not greater,
-			// and k keeps the key of the run just to the right of the insertion point.
-			k = leftKey;
-			for (int i = index - 2; i >= rangeStart; i--)
-			{
-				left = _vs[i];
-				int sameKey = left.SameKey;
-				if (sameKey == k) continue;
-                c = Compare(v, left.Value);
-                if (c < 0)
-                {
-                    k = sameKey;
-                    continue;
-                }
-                // The insertion point moves to just after the item that stopped the walk.
-                i++;
-				if (count > 1)
-				{
-                    Aspose.Cells.Collections.CollectionUtil.Shift(_vs, i, index - i, count);
-                    if (c == 0)
-                    {
-                        v = left.Value;
-                        for (int j = i + count - 1; j >= i; j--)
-                        {
-                            left = _vs[j];
-                            left.SameKey = sameKey;
-                            left.Value = v;
-                        }
-                        return true;
-                    }
-                    vi.UpdateSameKeyBetween(sameKey, k);
-                    sameKey = vi.SameKey;
-                    for (int j = i + count - 1; j > i; j--)
-                    {
-                        left = _vs[j];
-                        left.SameKey = sameKey;
-                        left.Value = v;
-                    }
-                    return true;
-				}
-                // Array.Copy handles overlapping ranges, so items i to index-1 slide one slot
-                // right to make room at i.
-                System.Array.Copy(_vs, i, _vs, i + 1, index - i);
-                _vs[i] = vi;
-                // When the item equals the item that stopped the walk, it joins that run and
-                // reuses its Value and key.
-                if (c == 0)
-                {
-                    vi.Value = left.Value;
-                    vi.SameKey = sameKey;
-                    return true;
-                }
-                // The item sits between two different runs, so it takes a key unlike both.
-                vi.UpdateSameKeyBetween(sameKey, k);
-                return false;
-			}
-			// The walk found no smaller value, so the item is smallest and goes to rangeStart. Its
-			// key must differ from the item before the range, if there is one, and from k.
-			if (count > 1)
-			{
-                Aspose.Cells.Collections.CollectionUtil.Shift(_vs, rangeStart, index - rangeStart, count);
-
-                if (rangeStart > 0)
-                {
-                    vi.UpdateSameKeyBetween(_vs[rangeStart - 1].SameKey, k);
-                }
-                else
-                {
-                    vi.UpdateSameKeyBesides(k);
-                }
-                int sameKey = vi.SameKey;
-				for (int i = rangeStart + count - 1; i > rangeStart; i--)
-				{
-                    left = _vs[i];
-                    left.SameKey = sameKey;
-                    left.Value = v;
-				}
+				FillBlock(index, count);
+				return count > 1;
+			}
+			// When the item is smaller, its place is searched among the runs to the left. The item
+			// now at pos is greater, and its key is read before the items move.
+			bool joinsRun;
+			int pos = FindInsertPosition(v, rangeStart, index - 1, out joinsRun);
+			int rightKey = _vs[pos].SameKey;
+			MoveBlock(index, count, pos);
+			// When an equal run ends just before pos, the item joins it and reuses its Value and
+			// key.
+			if (joinsRun)
+			{
+				left = _vs[pos - 1];
+				vi.Value = left.Value;
+				vi.SameKey = left.SameKey;
+				FillBlock(pos, count);
 				return true;
-
-			}
-            System.Array.Copy(_vs, rangeStart, _vs, rangeStart + 1, index - rangeStart);
-            _vs[rangeStart] = vi;
-			if (rangeStart > 0)
-			{
-                vi.UpdateSameKeyBetween(_vs[rangeStart - 1].SameKey, k);
+			}
+			// Otherwise the key must differ from both neighbours. The left one may be the item
+			// just before the range, and it is missing only at the start of the array.
+			if (pos > 0)
+			{
+				vi.UpdateSameKeyBetween(_vs[pos - 1].SameKey, rightKey);
 			}
 			else
 			{
-                vi.UpdateSameKeyBesides(k);
-			}
-			return false;
+				vi.UpdateSameKeyBesides(rightKey);
+			}
+			FillBlock(pos, count);
+			return count > 1;
 		}
 
         /// <summary>
@@ -443,6 +418,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Moves the block of count items at index left to pos. The items from pos to index-1 slide
+		/// right to make room.
+		/// </summary>
+		private void MoveBlock(int index, int count, int pos)
+		{
+			if (count > 1)
+			{
+				Aspose.Cells.Collections.CollectionUtil.Shift(_vs, pos, index - pos, count);
+				return;
+			}
+			// Array.Copy handles overlapping ranges.
+			SortedItem vi = _vs[index];
+			System.Array.Copy(_vs, pos, _vs, pos + 1, index - pos);
+			_vs[pos] = vi;
+		}
+
+		/// <summary>
+		/// Gives the other items of the block the key and Value of its first item, which is at
+		/// start. Nothing happens for a single item.
+		/// </summary>
+		private void FillBlock(int start, int count)
+		{
+			SortedItem first = _vs[start];
+			int sameKey = first.SameKey;
+			for (int i = start + count - 1; i > start; i--)
+			{
+				SortedItem item = _vs[i];
+				item.SameKey = sameKey;
+				item.Value = first.Value;
+			}
+		}
+
 	}
 	
 	/// <summary>
